The slapd fixture copes badly when its server does not come up. It picks a free port, lets it go and then starts slapd there, so another program can take the port in between. The fixture may then accept that stranger as its directory, and tests fail confusingly. If slapd exits straight away, the fixture still polls for about ten seconds, and a failed directory load leaves temporary files behind. A lost port should not fail a test run, only our own slapd should count as ready, and any failed start should report promptly and clean up.

The constructor finds its port by opening a listener on port zero, reading the number the system hands out and stopping the listener. It then starts slapd on that number. Between the stop and the moment slapd binds, nobody holds the port, so any other process on the machine can take it. That window is small, but a test run that starts several servers or clients side by side is exactly where it can open.

What makes the lost race nasty is the readiness check. It only asks whether something accepts a TCP connection on the port, and the first acceptance ends the constructor. Suppose the system hands out 40001 and another program grabs it first. Slapd cannot bind and exits, yet the connection on the first round succeeds because the other program answers. The fixture returns normally with Port at 40001, and every later bind or search goes to a stranger.

The opposite failure is merely slow and vague. If slapd exits at once and nobody else listens, each of the hundred rounds gets a refused connection and sleeps for 100 milliseconds. That is about ten seconds spent polling for a process that is already gone, and then the message says only that slapd did not start on that port. The loop never looks at the process, although it holds it in a field.

Cleanup has a gap of its own. Dispose returns immediately when the process field is null, and that field is only set after slapadd has run. If slapadd reports a failure, or cannot be started, the exception leaves the constructor with the temporary directory already on disk. The caller never receives an object, so a using statement has nothing to dispose. Even an explicit Dispose call on that path would return before reaching the delete.

I want to keep asking the system for a free port rather than hold the listener open until slapd is up, because slapd has to bind that same address itself and the held listener would stand in its way. A fixed port or a chosen range would only make collisions more likely. So the race stays possible, and the sensible answer is to notice it and take another port. Five attempts are plenty for something this rare, and the count stays small enough that a slapd which can never start still fails soon.

To tell our slapd from a stranger I rely on the pid file that the configuration already asks for. As far as I know slapd writes it only after it has opened its listeners, which is worth confirming against the installed version. Its presence in our private directory therefore means that our own process holds the port, and the connection attempt then shows that it is accepting. Checking HasExited after a successful connection is not enough by itself: the stranger can answer while slapd is still on its way to a failed bind. I put the path in one property so that the configuration and the check cannot drift apart.

With the same 40001 example, the first attempt finds no pid file and makes no connection at all. Once slapd has given up, HasExited is true, TryStart returns false and the constructor tries again on whatever port the system offers next, say 40002. There the pid file appears, the connection is accepted, and Port reads 40002. Callers read Port from the finished object, so they only ever get the number that worked. The property needs a private setter because it is now assigned outside the constructor, but its public face is unchanged.

If slapd exits with code 1 every time, for instance because it rejects its configuration, each attempt ends within one polling step of the exit. After the fifth the exception gives the exit code, the last port and the number of ports tried. I considered redirecting slapd's error stream into the message as well, but at debug level 0 it probably says very little, and a redirected stream has to be drained for the life of the server. The exit code is cheap and honest.

A slapd that keeps running but never becomes ready is a different case, and I do not retry it. It still gets its hundred rounds and still ends with the existing message about not starting on the port. Repeating that wait five times would turn ten seconds into nearly a minute without any reason to expect a better result. Only an exit is treated as a possible port clash, even though an exit can have other causes, since the fixture cannot tell them apart reliably.

There is one stale state to consider. If an attempt gets as far as writing its pid file and then dies abruptly, the file could survive and vouch for the next attempt too early. Deleting it before each start settles that, and File.Delete is silent when the file is absent, so the first attempt needs no special case. The database directory is loaded once, before the attempts, because a failed bind gives no reason to load it again.

For cleanup I wrap the directory setup and the attempts in one try block whose handler calls Dispose and rethrows, so the original exception reaches the test. Dispose then has to cope with a missing process and a missing directory separately: it stops slapd if there is one, and deletes the directory if it exists. On a machine without slapd both are absent and it still does nothing. A second Dispose call also becomes harmless, where today it throws because the directory is already gone.

A test would most usefully pin three things: that an occupied port leads to a working server on a different one, that an immediately exiting slapd fails well before ten seconds with its exit code in the message, and that no directory remains after either failure. Forcing the first needs a way to steal the port at the right moment, which the fixture does not offer, and I would not add a hook only for that. The existing directory tests exercise the ordinary start, which should give them the same entries and the same constants as before.

@@ -78,11 +78,36 @@
 ";
 
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "slapd-" + Guid.NewGuid().ToString("N"));
-        private readonly Process _slapd;
+        private Process _slapd;
+
+        /// <summary>How many ports to try: another program can take a free port before slapd binds it.</summary>
+        private const int StartAttempts = 5;
+
+        private string PidFile => Path.Combine(_dir, "slapd.pid");
 
         public SlapdServer()
         {
             if (!File.Exists(Slapd)) return;
+            try
+            {
+                string config = MakeDirectory();
+                for (int attempt = 1; !TryStart(config); attempt++)
+                {
+                    if (attempt == StartAttempts)
+                        throw new InvalidOperationException($"slapd exited with code {_slapd.ExitCode} on port {Port}, the last of {StartAttempts} tried");
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so nothing may stay behind.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Writes the configuration and loads the entries. Returns the configuration's path.</summary>
+        private string MakeDirectory()
+        {
             Directory.CreateDirectory(Path.Combine(_dir, "db"));
             File.WriteAllText(Path.Combine(_dir, "ad.schema"), Schema);
             File.WriteAllText(Path.Combine(_dir, "data.ldif"), Data);
@@ -90,7 +115,7 @@
             File.WriteAllText(config, $@"include /etc/ldap/schema/core.schema
 include /etc/ldap/schema/cosine.schema
 include {_dir}/ad.schema
-pidfile {_dir}/slapd.pid
+pidfile {PidFile}
 modulepath /usr/lib/ldap
 moduleload back_mdb
 allow bind_anon_dn
@@ -100,22 +125,38 @@
 ");
             Run("/usr/sbin/slapadd", $"-f {config} -l {_dir}/data.ldif");
 
+            return config;
+        }
+
+        /// <summary>
+        /// Starts slapd on a port that was free a moment ago and waits until it answers. False when slapd
+        /// exits instead, as it does when another program has taken the port.
+        /// </summary>
+        private bool TryStart(string config)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
+            File.Delete(PidFile);
             _slapd = Process.Start(Slapd, $"-f {config} -h ldap://127.0.0.1:{Port}/ -d 0");
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (_slapd.HasExited) return false;
+                // An answer alone could come from whoever took the port. The pid file is there only
+                // once this slapd has the port itself.
+                if (File.Exists(PidFile))
+                {
+                    try { using (new TcpClient("127.0.0.1", Port)) return true; }
+                    catch (SocketException) { /* not listening yet */ }
+                }
+                Thread.Sleep(100);
             }
-            Dispose();
             throw new InvalidOperationException("slapd did not start on port " + Port);
         }
 
-        public int Port { get; }
+        public int Port { get; private set; }
 
         private static void Run(string file, string arguments)
         {
@@ -127,10 +168,13 @@
 
         public void Dispose()
         {
-            if (_slapd == null) return;
-            if (!_slapd.HasExited) _slapd.Kill();
-            _slapd.WaitForExit();
-            Directory.Delete(_dir, true);
+            if (_slapd != null)
+            {
+                if (!_slapd.HasExited) _slapd.Kill();
+                _slapd.WaitForExit();
+            }
+            // The directory is made before slapd starts, so it can be there without a process.
+            if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
     }
 }
